Paging through the two help pages is clumsy. Any horizontal finger movement, even a few pixels while tapping the skip or rune-info button, flips to the other page and runs the whole slide. The pages don't follow the finger while dragging. In the editor or on desktop there is no way to reach page two at all, because only touches are read.

The pages should track the drag. A short drag should fall back to the nearer page, and only a real swipe should turn the page. Mouse drags, the arrow keys and tapping a page indicator should also change pages. World 5 stays single-page.

Today the paging lives in Update and RectMove. Update looks only at the first touch, and only in the Moved phase. It takes that frame's deltaPosition. A negative x sets status to 1 and page to 2; a positive x sets status to 2 and page to 1. RectMove then shifts mainRect, mainRect1 and runeInfoRect by offect every frame until a bound is reached: -Screen.width going left, or mainRect1 back at Screen.width going right. Nothing checks how far the finger actually moved. A single Moved event with a delta of one pixel commits a full slide.

That causes several visible problems. A tap on the skip or rune-info button that wobbles slightly sideways turns the page. During a drag the pages stay still and then animate on their own, so the finger never feels attached to them. Because page changes on the first Moved event, the indicator jumps before the user has committed to anything. On a platform without touches, such as the editor or a desktop build, Input.touchCount is always zero, so page two and the rune-info button on it cannot be reached.

I want the usual carousel behaviour. When a press begins, I remember the pointer x and the current mainRect.xMin. While the press lasts, the pages sit at that starting offset plus the distance moved, clamped between -Screen.width and 0 so they cannot be dragged past either page. On release, a drag at least swipeThreshold long turns the page in its direction. Anything shorter settles on whichever page is nearer, judged by whether mainRect.xMin is left of -Screen.width / 2. That nearer-page rule also covers grabbing the pages mid-slide: a tap there lets them finish on the closer page instead of snapping somewhere odd. I set swipeThreshold in Start next to offect, as Screen.width / 8f, so it scales with the screen the same way the step does.

Positioning all three moving rectangles from one offset is the cleanest way to support both following the finger and animating. A small SetPageOffset places mainRect at x, mainRect1 at x plus Screen.width, and runeInfoRect at its resting x plus x. The resting x is the 2 * Screen.width - 150 scaled units already computed in init2DUI, and I keep it in a field so the formula is not repeated. The relative stepping in RectMove is the obvious alternative, but it cannot express "put the pages where the finger is". A drag would otherwise have to feed deltas through the same accumulating path.

RectMove keeps status with its existing meaning: 0 stopped, 1 moving left, 2 moving right. It now steps toward the offset of the current page rather than toward a fixed bound. It clamps each step with Mathf.Max or Mathf.Min so the pages never overshoot, and it clears status on the call that lands on the target. That matters because a released drag leaves the pages at an arbitrary offset that need not be a multiple of offect. The old check-then-step shape would step past the bound and leave the pages off by up to one step. Choosing the direction moves into a helper that compares mainRect.xMin with the target. Every entry point goes through it: release, keys, indicators. So status always agrees with the target, and RectMove never sees a direction that points away from it.

Mouse input needs care. On devices Unity probably mirrors touches as mouse events by default, so reading both would begin two drags from one finger. Touches therefore take precedence whenever Input.touchCount is above zero. The mouse is read only when the platform is neither Android nor IPhonePlayer. The file already tests for RuntimePlatform.Android in Update, so that comparison is in keeping. I order the mouse checks as button down, then held, then up in an if/else chain because GetMouseButton is also true on the down frame. For touches, Began starts the drag, Moved follows it, and Ended or Canceled releases it. If a Moved arrives without a drag in progress, for instance after the overlay closes under a held finger, it starts one there instead of being ignored.

The arrow keys call a GoToPage helper: left goes to page one, right to page two. I ignore keys while a drag is held so they cannot fight the pointer. In OnGUI the indicators stay drawn exactly as now. Invisible buttons with GUIStyle.none sit over num1Rect and num2Rect and call the same helper, so tapping an indicator jumps to that page. Update runs before OnGUI. A tap on an indicator therefore first ends its zero-length drag on the nearer page, and then the button picks the tapped page, which is what the user meant.

While the rune-info overlay is open, isDisplay hides the indicators and the page content. At present a drag still slides the pages behind the overlay and changes page without any visible indicator. The new Update gives the pages no input while isDisplay is true. If a drag happens to be in progress at that moment, it is released at its starting x, which means a zero-length drag that settles on the nearer page. World 5 keeps the existing guard: the whole paging block runs only when Config.currentWorld is not 5. Its single image, skip button and rects are untouched, and runeInfoRect and its base x are still only built outside world 5.

The skip paths do not change. The Escape/F12 block at the top of Update stays as it is, and so does the skip button in OnGUI. A press on the skip button now begins and ends a drag. With no horizontal travel, that only confirms the current page before play starts, and play starts as before.

Consider a 1280-wide screen, where offect is 40 and swipeThreshold is 160. Take a drag on page one that moves 5 pixels left and lifts. Today that produces status 1 and page 2, and the pages slide the full 1280 pixels to page two. With the new lines the pages follow to -5. On release the distance of -5 is short of -160, and -5 is right of -640, so page stays 1. One RectMove call gives Mathf.Min(-5 + 40, 0) = 0 and status returns to 0.

Now take a 300-pixel leftward drag from page one. Today it is the same full slide as any other leftward movement. With the new lines the pages sit at -300 under the finger. Release sets page 2 and status 1. RectMove then steps -340, -380 and onward, and the 25th call is clamped from -1300 to -1280 and stops. A keyboard slide from rest also changes slightly. Previously the 32nd call reached -1280 and a 33rd was needed just to reset status. Now the 32nd call both lands and stops. That lasts one frame and is not visible.

The comments have to follow. The class summary describes direction picked by Update, the mainRect summary credits only RectMove, the OnGUI note says page follows the drag direction, and the RectMove summary describes the pre-step bound check. All of those become false and are rewritten. The touchDelta field stays with its existing comment and now really holds the distance moved since the current press began.

A test should pin down several things. A sub-threshold drag from either page returns to that page. A drag past the threshold in each direction lands exactly on 0 or -Screen.width, with mainRect1 exactly one screen width to the right and runeInfoRect shifted by the same offset. A drag beyond either edge clamps. A release mid-slide settles on the nearer page. The arrow keys and indicator taps move in the right direction. Nothing pages in world 5 or while the overlay is open, and status always ends at 0 once the target is reached.

@@ -1,8 +1,10 @@
 /*
  * Shows the help screens for Config.currentWorld while the game is in Help mode, and starts play
- * when the user skips. Worlds other than 5 show two pages placed one screen width apart. A
- * horizontal touch drag moves between them: Update picks the direction and RectMove shifts the
- * rectangles each frame until the target page is reached. Those worlds also offer a rune-info
+ * when the user skips. Worlds other than 5 show two pages placed one screen width apart. The pages
+ * follow a horizontal touch or mouse drag; on release a drag longer than swipeThreshold turns the
+ * page in its direction and a shorter one settles on the nearer page, and RectMove then slides the
+ * rectangles each frame until that page is reached. The arrow keys and the page indicators also
+ * turn the page. Those worlds also offer a rune-info
  * overlay that opens and closes with two buttons. World 5 shows a single image chosen by
  * Config.currentLevel. init2DUI runs in Start and loads the textures and builds the rectangles and
  * styles that OnGUI draws with.
@@ -48,7 +50,8 @@
     private Texture2D closeBtnOn;
 
     /// <summary>
-    /// Page one's rectangle; it starts covering the screen and RectMove slides it horizontally.
+    /// Page one's rectangle; it starts covering the screen and SetPageOffset slides it
+    /// horizontally, both while a drag holds the pages and while RectMove animates them.
     /// </summary>
     private Rect mainRect;
 
@@ -101,11 +104,39 @@
     private int page = 1; //说明文件的页码 1 为第一页  2为第二页'
 
     private int status; //0 为停止动作 1为向左移动 2为向右移动   用状态来判断向左还是向右刷屏
+
+    /// <summary>
+    /// True while a finger or the mouse holds the pages; they then follow the pointer and RectMove
+    /// does not run.
+    /// </summary>
+    private bool isDragging = false;
+
+    /// <summary>
+    /// Pointer x when the current drag began.
+    /// </summary>
+    private float dragStartX;
+
+    /// <summary>
+    /// mainRect.xMin when the current drag began; the drag distance is added to it.
+    /// </summary>
+    private float dragStartOffset;
+
+    /// <summary>
+    /// Horizontal distance a released drag must cover to turn the page, set in Start to
+    /// Screen.width / 8; shorter drags settle on whichever page is nearer.
+    /// </summary>
+    private float swipeThreshold;
+
+    /// <summary>
+    /// runeInfoRect's x while page one is at rest; the pages' current offset is added to it.
+    /// </summary>
+    private float runeInfoBaseX;
 
 	// Use this for initialization
 	void Start () {
         init2DUI();
         offect = Screen.width / 32f;
+        swipeThreshold = Screen.width / 8f;
 	}
 	
 	// Update is called once per frame
@@ -127,27 +158,117 @@
         }
 
         if (Config.currentMode == GameMode.Help) {
-            // Only the first touch is read, and only while it moves: a leftward delta targets page
-            // two, a rightward one page one. page changes at once, so the indicator updates before
-            // the slide ends, and a reversed drag mid-slide just flips the direction.
-            if (Input.touchCount > 0) {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-                    touchDelta = Input.GetTouch(0).deltaPosition;
-                    if (touchDelta.x < 0) {
-                        status = 1;
-                        page = 2;
-                    } else if (touchDelta.x > 0) {
-                        status = 2;
-                        page = 1;
+            // World 5 has a single page, so no paging runs there. While the overlay is open the
+            // pages take no input, and a drag still in progress is released where it began.
+            if (Config.currentWorld != 5) {
+                if (isDisplay) {
+                    if (isDragging) {
+                        EndDrag(dragStartX);
                     }
+                } else {
+                    HandleKeys();
+                    HandleDrag();
                 }
-            }
-            // World 5 has a single page, so no sliding runs there.
-            if (status != 0 && Config.currentWorld != 5) {
-                RectMove();
+                if (status != 0 && !isDragging) {
+                    RectMove();
+                }
             }
         }
 	}
+
+    /// <summary>
+    /// The left arrow turns to page one and the right arrow to page two; keys are ignored while a
+    /// drag holds the pages.
+    /// </summary>
+    private void HandleKeys() {
+        if (isDragging) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            GoToPage(1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            GoToPage(2);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first touch, or the left mouse button on platforms other than Android and iOS,
+    /// where touches are also reported as mouse input.
+    /// </summary>
+    private void HandleDrag() {
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase) {
+                case TouchPhase.Began:
+                    BeginDrag(touch.position.x);
+                    break;
+                case TouchPhase.Moved:
+                    DragTo(touch.position.x);
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    EndDrag(touch.position.x);
+                    break;
+            }
+        } else if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+            if (Input.GetMouseButtonDown(0)) {
+                BeginDrag(Input.mousePosition.x);
+            } else if (Input.GetMouseButton(0)) {
+                DragTo(Input.mousePosition.x);
+            } else if (Input.GetMouseButtonUp(0)) {
+                EndDrag(Input.mousePosition.x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grabs the pages where they are, stopping any slide in progress.
+    /// </summary>
+    private void BeginDrag(float x) {
+        isDragging = true;
+        dragStartX = x;
+        dragStartOffset = mainRect.xMin;
+        touchDelta = Vector2.zero;
+        status = 0;
+    }
+
+    /// <summary>
+    /// Moves the pages with the pointer, clamped so neither page is dragged past its resting place.
+    /// </summary>
+    private void DragTo(float x) {
+        if (!isDragging) {
+            BeginDrag(x);
+            return;
+        }
+        touchDelta.x = x - dragStartX;
+        SetPageOffset(Mathf.Clamp(dragStartOffset + touchDelta.x, -Screen.width, 0f));
+    }
+
+    /// <summary>
+    /// A release at least swipeThreshold to the left turns to page two and one to the right turns
+    /// to page one; anything shorter settles on the nearer page. The slide then starts from where
+    /// the pages were let go.
+    /// </summary>
+    private void EndDrag(float x) {
+        if (!isDragging) {
+            return;
+        }
+        isDragging = false;
+        touchDelta.x = x - dragStartX;
+        if (touchDelta.x <= -swipeThreshold) {
+            page = 2;
+        } else if (touchDelta.x >= swipeThreshold) {
+            page = 1;
+        } else {
+            page = mainRect.xMin < -Screen.width / 2f ? 2 : 1;
+        }
+        StartSlide();
+    }
+
+    private void GoToPage(int target) {
+        page = target;
+        StartSlide();
+    }
 
     void OnGUI() {
         if (Config.currentMode == GameMode.Help) {
@@ -167,14 +288,22 @@
                     GUI.DrawTexture(mainRect1, mainBg);
                     GUI.DrawTexture(mainRect1, normalhelp2);
 
-                    // The highlighted indicator follows page, which Update sets from the drag
-                    // direction.
+                    // The highlighted indicator follows page, which changes when a drag is
+                    // released, an arrow key is pressed or an indicator is tapped.
                     if (page == 1) {
                         GUI.DrawTexture(num1Rect, helpPage1On);
                         GUI.DrawTexture(num2Rect, helpPage2);
                     } else {
                         GUI.DrawTexture(num1Rect, helpPage1);
                         GUI.DrawTexture(num2Rect, helpPage2On);
+                    }
+
+                    // Invisible buttons over the indicators turn straight to the tapped page.
+                    if (GUI.Button(num1Rect, string.Empty, GUIStyle.none)) {
+                        GoToPage(1);
+                    }
+                    if (GUI.Button(num2Rect, string.Empty, GUIStyle.none)) {
+                        GoToPage(2);
                     }
 
                     if (GUI.Button(runeInfoRect, string.Empty, runeInfoStyle)) {
@@ -292,7 +421,8 @@
         if (Config.currentWorld != 5) {
             // x = 2 * Screen.width - 150 scaled units puts the button 150 units inside page two's
             // right edge.
-            runeInfoRect = new Rect(Screen.width * 2 - 150 * GUIConfig.scaleX, 70 * GUIConfig.scaleY, runeInfoBtn.width * GUIConfig.scaleX, runeInfoBtn.height * GUIConfig.scaleY);
+            runeInfoBaseX = Screen.width * 2 - 150 * GUIConfig.scaleX;
+            runeInfoRect = new Rect(runeInfoBaseX, 70 * GUIConfig.scaleY, runeInfoBtn.width * GUIConfig.scaleX, runeInfoBtn.height * GUIConfig.scaleY);
             // Centred on the screen; width / 2 is integer division, so an odd texture width rounds
             // down before scaling.
             runeInfoBGRect = new Rect(Screen.width / 2 - runeInfo.width / 2 * GUIConfig.scaleX, Screen.height / 2 - runeInfo.height / 2 * GUIConfig.scaleY, runeInfo.width * GUIConfig.scaleX, runeInfo.height * GUIConfig.scaleY);
@@ -325,29 +455,56 @@
     }
 
     /// <summary>
-    /// Advances the slide one step per call; Update calls it every frame while status is nonzero.
-    /// Leftward stops once mainRect reaches -Screen.width, rightward once mainRect1 is back at
-    /// Screen.width. The bound is checked before stepping, so on a 1280-wide screen 32 steps of 40
-    /// reach -1280 and a 33rd call only resets status to 0.
+    /// Advances the slide one step per call toward the offset of page; Update calls it every frame
+    /// while status is nonzero and no drag holds the pages. Each step is clamped to the target, so
+    /// the pages never pass it, and status returns to 0 on the call that lands there; on a
+    /// 1280-wide screen a full slide of 32 steps of 40 ends on the 32nd call.
     /// </summary>
     private void RectMove() {
+        float target = PageOffset(page);
         if (status == 1) {
-            if (mainRect.xMin > -Screen.width) {
-                mainRect.Set(mainRect.xMin - offect, 0, Screen.width, Screen.height);
-                mainRect1.Set(mainRect1.xMin - offect, 0, Screen.width, Screen.height);
-                runeInfoRect.Set(runeInfoRect.xMin - offect, runeInfoRect.yMin, runeInfoRect.width, runeInfoRect.height);
-            } else {
+            SetPageOffset(Mathf.Max(mainRect.xMin - offect, target));
+            if (mainRect.xMin <= target) {
                 status = 0;
             }
         } else if (status == 2) {
-            if (mainRect1.xMin < Screen.width) {
-                mainRect.Set(mainRect.xMin + offect, 0, Screen.width, Screen.height);
-                mainRect1.Set(mainRect1.xMin + offect, 0, Screen.width, Screen.height);
-                runeInfoRect.Set(runeInfoRect.xMin + offect, runeInfoRect.yMin, runeInfoRect.width, runeInfoRect.height);
-            } else {
+            SetPageOffset(Mathf.Min(mainRect.xMin + offect, target));
+            if (mainRect.xMin >= target) {
                 status = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets status from where the pages are relative to page's offset: 1 to move left, 2 to move
+    /// right, 0 when they are already there.
+    /// </summary>
+    private void StartSlide() {
+        float target = PageOffset(page);
+        if (mainRect.xMin > target) {
+            status = 1;
+        } else if (mainRect.xMin < target) {
+            status = 2;
+        } else {
+            status = 0;
+        }
+    }
+
+    /// <summary>
+    /// mainRect's x while the given page is at rest: 0 for page one, -Screen.width for page two.
+    /// </summary>
+    private float PageOffset(int target) {
+        return target == 2 ? -Screen.width : 0f;
+    }
+
+    /// <summary>
+    /// Places both pages and the rune-info button for mainRect's x, keeping page two one screen
+    /// width to the right of page one.
+    /// </summary>
+    private void SetPageOffset(float x) {
+        mainRect.Set(x, 0, Screen.width, Screen.height);
+        mainRect1.Set(x + Screen.width, 0, Screen.width, Screen.height);
+        runeInfoRect.Set(runeInfoBaseX + x, runeInfoRect.yMin, runeInfoRect.width, runeInfoRect.height);
     }
 
     /// <summary>
